The create test covers only the "Sub" library-relative path, so nothing checks that an empty path puts the file directly in the library root. It also never checks that a newly created file can be read back and holds a real data file GUID.

The creation test is a single fact. It always passes "Sub" as the library-relative path, then checks two things: the returned CreatedFilePath is the bare name, and the file exists under root/Sub. An empty relative path is only exercised incidentally in the refusal test, where a .mdf file is created with string.Empty just to set up a failing upgrade. There, neither the file's location nor the returned name is asserted. The test also stops at File.Exists. It never shows that the file the service produced is a usable company file from which the service can read a data file GUID.

I want both relative-path forms covered by the same assertions. Turning the fact into a theory with InlineData("Sub") and InlineData("") does that without copying the body. Path.Combine with three arguments builds the expected location for both cases. For "Sub" with a name like abc.myox, the expected path is root/Sub/abc.myox, which is what the test checks today. For "", Path.Combine drops the empty segment, so the expected path is root/abc.myox, and the returned name is still abc.myox. A separate fact for the root case would repeat every line, so a theory is the better fit.

For the read-back I reuse the service instance that did the create, the same way the GUID test already reuses one service for two calls. I call GetDataFileGuid with the full path. That form works for both cases without having to join the relative path onto the name. The result must parse as a Guid and must not be Guid.Empty. A freshly created file should probably be given its own non-empty GUID, and a parse or empty-GUID failure would point straight at the create step.

No existing check is weakened. The "Sub" case keeps its name and existence assertions, and the method name stays the same. The comment that described only "Sub" must now also cover the empty path, so I rewrite it.

@@ -33,17 +33,24 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
         }
 
-        [Fact]
-        public void CreateNewCompanyFile_CreatesTheFileUnderTheRootAndReturnsItsBareName()
+        [Theory]
+        [InlineData("Sub")]
+        [InlineData("")]
+        public void CreateNewCompanyFile_CreatesTheFileUnderTheRootAndReturnsItsBareName(string libraryRelativePath)
         {
             var name = Guid.NewGuid().ToString("N") + ".myox";
-
-            // The library-relative path "Sub" puts the file below the root, but the result returns
-            // only the bare file name.
-            var created = _settingsHelper.DeserializeFromString(CreateService().CreateNewCompanyFile(TestSupport.LibraryRoot, Settings("Sub", name)));
+            var service = CreateService();
+
+            // A library-relative path such as "Sub" puts the file below the root and an empty one
+            // puts it in the root itself; either way the result returns only the bare file name.
+            var created = _settingsHelper.DeserializeFromString(service.CreateNewCompanyFile(TestSupport.LibraryRoot, Settings(libraryRelativePath, name)));
+            var path = Path.Combine(TestSupport.LibraryRoot, libraryRelativePath, name);
 
             Assert.Equal(name, created.CreatedFilePath);
-            Assert.True(File.Exists(Path.Combine(TestSupport.LibraryRoot, "Sub", name)));
+            Assert.True(File.Exists(path));
+            // The new file holds a data file GUID of its own, read back through its full path.
+            Assert.True(Guid.TryParse(service.GetDataFileGuid(path), out var dataFileGuid));
+            Assert.NotEqual(Guid.Empty, dataFileGuid);
         }
 
         [Fact]
